The schema cache mishandles some lists of table types. An empty list fails with an index error when the matching groups are selected, a null after the first element fails on both paths, and a type named twice, even in different case, is queued for reading twice. An empty list should select nothing, later nulls should be ignored, and a repeated type should count once when tables are fetched.

The array of table types is interpreted in two spots, and neither copes with every shape it can take. GetTypeGroups tests types == null and then reads types[0] straight away, so an array of length zero throws IndexOutOfRangeException before any group is looked at. Past that test, each element goes directly to ToUpper, so a null in a later slot throws NullReferenceException. The loop that fills typeNames has the same ToUpper weakness, and it also adds every upper-cased name without asking whether it is already there. CatalogEntry hands its types argument on to SetState as it stands, so I prefer tolerating these shapes here to trusting each caller to tidy the array.

For the empty array I need a meaning, and "no types" is the natural one: null, or a null first element, already stands for "all groups", and stretching that to an empty array would widen a request that names nothing. Adding the length check to the condition sends an empty array to the else branch, where the loop runs zero times and groups stays empty. A null after the first element is different from a null first element: the caller has already named at least one type, so I treat the null as an unfilled slot and skip it. Reading it as "all" would discard the names given beside it.

For repeats, I remember the upper-cased names in an OrderedMap and add each to typeNames only the first time it appears. Comparing after ToUpper matters, because "table" and "TABLE" lead to the same group. Keeping the first occurrence leaves the order of distinct types as it is. I do not do the same in GetTypeGroups: its groups are probably only used to set a state, where visiting one group twice does no harm. Routing both paths through one method is tempting, but it would rewrite the fetching loop for little extra gain.

Take {"table", "TABLE", null}. At present the typeNames loop adds TABLE twice and then throws on the null; without the null it finishes with two TABLE entries, and the cached tables of that type probably come back twice. Afterwards typeNames holds TABLE once. With an empty array, GetTypeGroups throws today and returns an empty list afterwards. With {"VIEW", null} it throws today and afterwards yields the VIEW group, provided one exists.

Tests should pin down that setting a table state with an empty array neither throws nor changes any group, that a null second element is ignored both when setting state and when fetching, and that fetching with a type repeated in mixed case returns each table once. They should also confirm that a null array and a null first element still select everything, and that {"view", "table"} keeps its order.

@@ -247,9 +247,10 @@
 		private ItemList<TypeGroup> GetTypeGroups(string[] types)
 		{
 			ItemList<TypeGroup> groups = new ItemList<TypeGroup>();
-			// A null array or a null first element selects all groups; otherwise the names are
-			// upper-cased and types with no group are skipped.
-			if (types == null || types[0] == null)
+			// A null array or a null first element selects all groups and an empty array selects
+			// none; otherwise the names are upper-cased, and later null elements and types with
+			// no group are skipped.
+			if (types == null || (types.Length > 0 && types[0] == null))
 			{
 				lock (this.typeGroups)
 				{
@@ -264,6 +265,10 @@
 			{
 				for (int i = 0; i < types.Length; i++)
 				{
+					if (types[i] == null)
+					{
+						continue;
+					}
 					string text = types[i].ToUpper();
 					if (this.typeGroups.ContainsKey(text))
 					{
@@ -302,9 +307,21 @@
 			}
 			else
 			{
+				// A type named twice, in whatever case, is read once so that its tables are not
+				// returned twice; later null elements are skipped as in GetTypeGroups.
+				OrderedMap seen = new OrderedMap();
 				for (int i = 0; i < types.Length; i++)
 				{
-					typeNames.Add(types[i].ToUpper());
+					if (types[i] == null)
+					{
+						continue;
+					}
+					string typeName = types[i].ToUpper();
+					if (!seen.ContainsKey(typeName))
+					{
+						seen.AddEntry(typeName, typeName);
+						typeNames.Add(typeName);
+					}
 				}
 			}
 			// Types with no group add nothing, but any known group that cannot answer makes the
